The end-to-end wizard tests can only drive the manager through one path: the stand-in form always fires the wizard callback before closing. So every run logs a list-change entry, and nothing shows what the engine does when the user finishes without the UI ever raising that callback. We need a way for a test to have the form skip the callback, with the setting going back to normal after each run. We also need cases that pin down what the engine does on OK and on Cancel in that situation.

Today `TestUI` drives the form without a user. When it is shown it counts the display, stores "Answer" as "42", and looks up the wizard callback under `Generic.wiTaskName` / `Generic.wiWizardCallback`. It invokes that callback, writes the chosen `DialogResult` into `wiResult`, and closes. The only knob a test has is the static `Answer`. Every run through `Run` that shows the form therefore goes through the callback, and every non-empty logged sequence starts with "changed 42".

That leaves a gap in what the manager tests say. The existing OK case asserts exactly "changed 42" then "execute 42", and the Cancel case asserts exactly "changed 42". From these I can tell that the list-change notice comes only from the callback: if the manager called `OnListChanged` itself, the OK run would log two "changed" entries. What is never exercised is a UI that never calls back. A real wizard page might simply collect input and finish. The engine should still run on OK and see the stored answer. On Cancel, nothing should reach the tasks at all.

I will add a static `Notify` flag on `TestUI`, defaulting to true, and guard the callback invocation with it. Everything else in the `Shown` handler stays as it is, including storing the answer before the check. So "Answer" is still present when the engine executes. A default of true keeps every existing test behaving exactly as now. The comment that says the form "fires the wizard callback (producing the "changed 42" entry)" becomes conditional and has to say so.

One option is to give `Run` a bool parameter. But `Run` ends in `params object[] extra`, so a new positional bool would force every current call site to change. An overload would clutter the helper for one test. A static switch matches how `Answer` is already handled. The risk with statics is leakage: `RecordingTask.Log` and `TestUI.Shown` already outlive a single run. A test that turns `Notify` off and then fails an assertion would leave later runs silent. To avoid that, `Run` resets `Notify` to true in a `finally` around `wizard.Execute`. Turning the callback off then lasts for exactly one run, even if the manager throws.

The new test pins three things. First, with `Notify` off and `DialogResult.OK`, the result is `wizardResultSuccess` and the log is exactly "execute 42", with no "changed" entry. Today's lines cannot produce that, because the callback always fires. It also checks that `TestUI.Notify` is true again after `Run` returns. Second, with `Notify` off again and `DialogResult.Cancel`, the result is `wizardResultCancel` and the log is empty. `TestUI.Shown` still goes up by one, which proves the form really appeared and the empty log is not because the UI was skipped. Third, a plain OK run afterwards gives "changed 42" then "execute 42" again, confirming the reset.

Concretely, `Run(DialogResult.OK)` now gives success with log ["changed 42", "execute 42"]. After the change it gives the same with `Notify` at its default. With `TestUI.Notify = false` beforehand, it gives success with ["execute 42"]. `Run(DialogResult.Cancel)` gives ["changed 42"] by default and [] with the callback silenced.

Some edge cases need checking. The initializer-cancel path with "Stop=yes" never shows the form, so `Notify` has no effect there, and the existing assertions on `Shown` stay valid. `ManagerNeedsAnEngine` calls `WizardManager` directly rather than through `Run`, so it does not reset the flag. It also does not change it, so it always sees the default. Tests in the class run one at a time, so the static does not race between them. The other test classes probably never touch `TestUI`.

No production code changes. All of this stays within the test helpers and one new fact, using only the types and calls the file already relies on.

@@ -88,18 +88,26 @@
         /// </summary>
         public static DialogResult Answer;
         public static int Shown;
+        /// <summary>
+        /// Notify decides whether the form fires the wizard callback before closing; Run puts it
+        /// back to true after every run, so turning it off lasts for one run only.
+        /// </summary>
+        public static bool Notify = true;
 
         public TestUI(WizardInputs wi)
         {
             AddPage(new WizardPage(this) { Id = "only" });
             // Drives the form without a user: once it appears, it stores Answer=42, fires the
-            // wizard callback (producing the "changed 42" entry), records the chosen result and
-            // closes.
+            // wizard callback when Notify is set (producing the "changed 42" entry), records the
+            // chosen result and closes.
             base.Shown += (s, e) =>
             {
                 Shown++;
                 wi.AddItem("Answer", "42");
-                ((WizardCallback)wi.FindItem(Generic.wiTaskName, Generic.wiWizardCallback))(wi);
+                if (Notify)
+                {
+                    ((WizardCallback)wi.FindItem(Generic.wiTaskName, Generic.wiWizardCallback))(wi);
+                }
                 // The manager turns this DialogResult into the IDE result: OK gives success and
                 // Cancel gives cancel.
                 wi.EditItem(Generic.wiTaskName, Generic.wiResult, Answer);
@@ -126,7 +134,15 @@
             // the manager.
             wizardResult result = wizardResult.wizardResultFailure;
             IDTWizard wizard = new WizardManager();
-            wizard.Execute(new StandInDte(null), 0, ref context, ref customParams, ref result);
+            try
+            {
+                wizard.Execute(new StandInDte(null), 0, ref context, ref customParams, ref result);
+            }
+            finally
+            {
+                // A test that silences the callback affects only its own run.
+                TestUI.Notify = true;
+            }
             return result;
         }
 
@@ -156,6 +172,30 @@
             Assert.Equal(wizardResult.wizardResultCancel, Run(DialogResult.OK, "Stop=yes"));
             Assert.Empty(RecordingTask.Log);
             Assert.Equal(shown, TestUI.Shown);
+        }
+
+        [Fact]
+        public void ManagerRunsEngineWithoutTheCallback()
+        {
+            // The form stores the answer but never fires the callback, so the tasks hear of no
+            // list change and the engine still runs once the user finishes.
+            TestUI.Notify = false;
+            Assert.Equal(wizardResult.wizardResultSuccess, Run(DialogResult.OK));
+            Assert.Equal(new[] { "execute 42" }, RecordingTask.Log);
+            // Run restores the callback for later runs.
+            Assert.True(TestUI.Notify);
+
+            // On Cancel without the callback nothing at all reaches the tasks, though the form
+            // was shown.
+            TestUI.Notify = false;
+            int shown = TestUI.Shown;
+            Assert.Equal(wizardResult.wizardResultCancel, Run(DialogResult.Cancel));
+            Assert.Empty(RecordingTask.Log);
+            Assert.Equal(shown + 1, TestUI.Shown);
+
+            // With the callback back on, the list-change entry returns ahead of the execution.
+            Assert.Equal(wizardResult.wizardResultSuccess, Run(DialogResult.OK));
+            Assert.Equal(new[] { "changed 42", "execute 42" }, RecordingTask.Log);
         }
 
         [Fact]
